A notification stays at the top of the screen until the player presses the accept or dismiss key. Someone who ignores it, or is busy fighting, keeps the box in view indefinitely, and the code that asked never gets an answer. Callers should be able to give a notification an optional time limit in whole seconds. While it runs, the remaining seconds should appear in parentheses after the key hints. When it runs out, the notification should hide and run its dismiss action, just as if the player had declined. Notifications without a limit must behave exactly as they do now.

The notification has only two ways to end by itself. `Update` returns early while the control is not visible, then looks at the accept key, then at the dismiss key, and each of those hides the control and runs the matching callback. If neither key is clicked, nothing happens on that frame or any later one. For a message that deliberately does not take the input, that is an awkward gap: ignoring it is easy, and ignoring it means the box stays and neither callback runs.

I want the limit to be something the caller asks for, so it becomes a last optional parameter of `ShowNotification`, `timeoutSeconds`, with a default of 0 meaning no limit. The battlegrounds menu and the sequential battle client both pass seven arguments up to the dismiss key, so their calls still compile and keep waiting for as long as the player likes. Negative values fall on the same side as zero, because the only test is whether the limit is above zero.

On expiry I run the dismiss action rather than adding a third callback. A caller already has to say what happens when the player declines, and no answer in time is most naturally a decline. A separate expiry callback would force every caller with a limit to decide between two nearly identical outcomes, and forgetting it would leave the request unanswered again. The cost is that a caller cannot tell a pressed key from a lapsed limit, which I accept and state in the method's summary.

For measuring time, the tempting source is the float `time` that `Update` already receives. Its name does not settle whether it is the length of the frame or a running total, and guessing wrong would make the limit either useless or absurdly short. A `Stopwatch` from the standard library has no such doubt. It measures real time, so the limit probably keeps running if the battle itself is paused; for a prompt addressed to a person, real seconds seem the right unit anyway.

Whole seconds keep the arithmetic simple. The seconds left are the limit minus the elapsed seconds cut down to an integer. With a limit of 10, that gives 10 during the first second, 7 at 3.4 seconds, 1 at 9.9 seconds and 0 once ten seconds have passed. Zero or less is the expiry condition, so the displayed number never reaches 0 while the box is still waiting, and a slow frame that jumps past the exact moment is still caught.

The player has to see the countdown, otherwise the box vanishing looks like a fault. I put it after the existing key hints: with the default keys and the texts Yes and No, the line reads "[F6] Yes    [F7] No" today, and with a limit of 10 it starts as "[F6] Yes    [F7] No (10)". Because the dismiss hint comes last, the number sits beside the option that will be taken. To rebuild the line each second I keep the plain key text in its own field. The label is assigned only when the number changes, not on every frame. Long key texts have a few characters less room on that line, which is worth a look in the game.

Order within a frame matters. The accept key is checked first and the dismiss key second, and I leave that alone; the limit comes only after both. If the player clicks accept in the very frame in which the time runs out, the accept action runs. Putting the expiry check first would throw away an answer the player did give.

Expiry and the dismiss key now have to do the same thing, so I move that into one private method. It hides the control before invoking the callback, which is the order the dismiss branch already uses, and it matters just as much here: a dismiss action that immediately shows another notification must leave that new one visible.

Replacing a pending notification also needs care. Showing a second message overwrites the stored limit along with the callbacks, and restarts the stopwatch if the new one has a limit. So a limited message followed by an unlimited one does not expire on the old schedule, and two limited ones each get their full time. If other code hides the control and shows it again later, the clock has kept running meanwhile, so an overdue message is dismissed on the next visible frame without a key click; that seems acceptable, since the limit counts from the request.

Tests should pin down that a notification without a limit keeps its key line and never ends by itself, and that a limited one runs the dismiss action exactly once and never the accept action. They should also cover an accept click on the expiring frame, replacement of a limited message by an unlimited one, and a dismiss action that shows a fresh notification. The stopwatch is created inside the class, so such tests would have to wait out a short limit, for instance one second.

@@ -3,9 +3,12 @@
  * the per-frame Update, registered in the constructor, checks the keys only while it is visible. A
  * second ShowNotification before an answer replaces the pending message and callbacks, so the
  * first pair never runs. The accept key is checked first, so if both keys are clicked in the same
- * frame only the accept action runs.
+ * frame only the accept action runs. The optional time limit is checked after both keys, so a key
+ * clicked in the frame in which the time runs out still decides. It is measured in real time from
+ * the ShowNotification call, and a second call replaces it together with the callbacks.
  */
 using System;
+using System.Diagnostics;
 using BelroTo.Mod.Gui1;
 using BelroTo.Sdk;
 using BelroTo.Sdk.Gui;
@@ -16,6 +19,7 @@
     /// <summary>
     /// A message shown at the top of the screen that does not take the input: the player answers
     /// it with the accept or dismiss key while playing on. Either key hides it and runs its
+    /// action. With a time limit, a message left unanswered hides itself and runs the dismiss
     /// action.
     /// </summary>
     public class NonModalNotification : Control
@@ -27,6 +31,12 @@
         private Action _onDismiss;
         private KeyCode _acceptKey;
         private KeyCode _dismissKey;
+
+        // Only read while the current notification has a time limit.
+        private readonly Stopwatch _shownFor = new Stopwatch();
+        private string _keysText;
+        private int _timeoutSeconds;
+        private int _secondsLeft;
 
         public NonModalNotification()
         {
@@ -56,15 +66,27 @@
             BattleEvent.BattleFrameStarted(Update, true);
         }
 
-        public void ShowNotification(string message, string acceptMessage, string dismissMessage, Action onAccept, Action onDismiss, KeyCode acceptKey = KeyCode.F6, KeyCode dismissKey = KeyCode.F7)
+        /// <summary>
+        /// Shows the message until the player answers it. A <paramref name="timeoutSeconds"/> above
+        /// zero limits the wait: the seconds left are shown after the keys, and when they run out
+        /// the dismiss action runs as if its key had been clicked. Otherwise there is no limit.
+        /// </summary>
+        public void ShowNotification(string message, string acceptMessage, string dismissMessage, Action onAccept, Action onDismiss, KeyCode acceptKey = KeyCode.F6, KeyCode dismissKey = KeyCode.F7, int timeoutSeconds = 0)
         {
             _message.Text = message;
             // Keys are shown by enum name, so the defaults read like "[F6] Yes    [F7] No".
-            _keys.Text = $"[{acceptKey}] {acceptMessage}    [{dismissKey}] {dismissMessage}";
+            _keysText = $"[{acceptKey}] {acceptMessage}    [{dismissKey}] {dismissMessage}";
+            _keys.Text = _keysText;
             _onAccept = onAccept;
             _onDismiss = onDismiss;
             _acceptKey = acceptKey;
             _dismissKey = dismissKey;
+            _timeoutSeconds = timeoutSeconds;
+            if (_timeoutSeconds > 0)
+            {
+                _shownFor.Restart();
+                ShowSecondsLeft(_timeoutSeconds);
+            }
             Visible = true;
         }
 
@@ -82,10 +104,29 @@
             }
             else if (InputHandler.KeyClicked(_dismissKey, true))
             {
-                // Same order as above: hide first, then run the dismiss action.
-                Visible = false;
-                _onDismiss?.Invoke();
+                Dismiss();
             }
+            else if (_timeoutSeconds > 0)
+            {
+                int secondsLeft = _timeoutSeconds - (int)_shownFor.Elapsed.TotalSeconds;
+                if (secondsLeft <= 0)
+                    Dismiss();
+                else if (secondsLeft != _secondsLeft)
+                    ShowSecondsLeft(secondsLeft);
+            }
+        }
+
+        private void ShowSecondsLeft(int secondsLeft)
+        {
+            _secondsLeft = secondsLeft;
+            _keys.Text = $"{_keysText} ({secondsLeft})";
+        }
+
+        private void Dismiss()
+        {
+            // Same order as for the accept key: hide first, then run the dismiss action.
+            Visible = false;
+            _onDismiss?.Invoke();
         }
     }
 }
